The fog volume loses track of what it drives when its parts change. If the back or front renderer is replaced by another, the old mesh stays visible with the fog settings last written to it, so two copies of the same half are drawn. If a renderer or the profile is destroyed during play, the remaining fog keeps drawing as if nothing happened, even though the volume already reports that it is not rendering. Replaced renderers should be hidden and cleaned, incomplete volumes should disappear on the next update, and unchanged frames should stay cheap.

The volume is a pair of meshes, one behind the ships and one in front, and it only makes sense when both halves are drawn from the same live profile. Update works from a remembered state so that quiet frames do almost nothing. The trouble is that this state holds only the profile, its revision and the dirty flag. It says nothing about which renderers received the settings, or whether the volume was complete when they were written.

The first consequence shows up when a reference is swapped. Suppose renderer A is the back half, renderer B is the front half, and the inspector then points back at a third renderer, C. OnValidate raises the dirty flag, Update goes past the early return, and C is enabled and written. Nothing touches A, because the component no longer has any reference to it. A stays enabled with its old property block and sorting order, so the back half is drawn twice. Disabling the volume later does not help either, since OnDisable only reaches whatever back and front point to at that moment.

The second consequence needs no inspector at all. Take the same volume with a profile at revision 3, already applied, and destroy B during play. On the next Update the dirty flag is false, appliedProfile equals profile, and 3 equals 3, so the method returns before it ever reaches the test for a missing front. A carries on drawing alone. The hiding branch for exactly this situation exists; it is just never reached.

A destroyed profile slips through in a subtler way. Unity's equality treats two references to the same destroyed object as equal, so appliedProfile == profile still holds, and the !profile half of the condition then accepts the frame as unchanged. The comment there says a missing profile counts as unchanged only if it was also missing when last applied, but the expression does not enforce that for an object that was alive at the time and has since been destroyed.

This matters outside the component too. IsRendering checks the live references, so it turns false as soon as a piece is gone, and ArenaHaze uses that value to decide whether its exclusion is enabled. Today that means the haze stops making room for the volume while half of the volume is still on screen, which probably shows up as fog stacked on fog. Bringing the renderers in line with what IsRendering already says removes that disagreement without altering the property for its caller.

So I want the remembered state to cover two more things: the two renderers last handled, and whether the volume could render at that time. The second cannot be derived from the first. If I only stored appliedBack and appliedFront and compared them, a destroyed renderer would still equal its stored copy, for the same reason the destroyed profile does. A plain boolean taken at the time of the last application has no such blind spot.

The condition for being able to render is already spelled out inside IsRendering and again, negated, in Update. I put it in one private property, CanRender, and let both use it. IsRendering keeps the same checks in the same order: active, profile, noise, both references, then both enabled flags. Update reads CanRender once per frame and uses that value both in the early return and in the choice between hiding and drawing, so the two decisions cannot disagree within a frame.

With that in place, the B example comes out differently. CanRender is now false while the stored value is true, so Update continues, finds nothing to draw, and SetVisible(false) hides A while skipping the dead reference. The false value is recorded, and the next frame returns early again. If a working renderer is assigned later, CanRender turns true and the volume is written afresh. A destroyed profile follows the same path, with both halves hidden and the recorded revision going back to -1.

For the swap, Update lets go of the stored renderers before it writes anything. Letting go means what OnDisable does today: disable the renderer and pass null to SetPropertyBlock. In the A to C example, A is hidden and cleared, then C is enabled and written. There is one case to be careful about, which is somebody exchanging the two references. A is then no longer the back half but is still in use as the front, so a stored renderer is released only when it matches neither current reference. An exchanged pair is simply rewritten with its new roles.

I considered doing the release in OnValidate instead, but by then the old reference has already been overwritten, so the stored one would be needed anyway, and OnValidate would have to start touching other components when it now only raises a flag. It would also do nothing for objects destroyed during play. Rewriting everything on every frame would fix the missing-object case, but it gives up the cheap quiet frame the component is built around and still leaves the replaced renderer behind.

OnDisable has its own gap: a reference can change after the last Update and the component can be disabled before the next one. Then the assigned renderers and the driven ones are different objects. I release both sets there and forget the stored pair afterwards, so a disabled volume keeps no claim on renderers it has let go. Releasing the same renderer twice is harmless, and a missing one is skipped.

Some limits and side effects are worth stating. A released renderer keeps its last sorting order, as it already does after OnDisable; I do not try to restore an earlier one. HasNoise is now read on every enabled frame, so a profile that gains or loses its noise without a new revision is noticed as well; I expect that getter to be cheap, but that still has to be checked. If a renderer is handed from one volume to another that has already started driving it, the first volume's release hides it until the second applies again. Two volumes sharing a renderer are already fighting over its property block, so I accept that.

A test should build a volume with two renderers and a noisy profile, let it update, and then cover each transition. Replacing the back leaves the old one disabled and without a property block, while the new one is enabled. Exchanging the two leaves both enabled. Destroying the front, or the profile, leaves nothing enabled after the next update, and IsRendering is false. Swapping a reference and disabling the component before any update leaves both the old and the new renderer disabled. One more check should confirm that an untouched volume does not call Apply on the profile a second time.

@@ -2,9 +2,10 @@
  * Drives a two-part fog volume made of a back mesh sorted behind the ships and a front mesh sorted
  * in front of them, both fed from one profile through a shared MaterialPropertyBlock. OnEnable and
  * OnValidate only raise a dirty flag. Update reapplies settings when that flag is set, when a
- * different profile is assigned, or when the profile's Revision changes, so unchanged frames cost
- * one comparison. When the profile has no noise or a renderer is missing, both renderers are
- * hidden instead. OnDisable hides them and clears their property blocks.
+ * different profile or renderer is assigned, when the profile's Revision changes, or when the
+ * volume gains or loses something it needs to render, so unchanged frames cost a few comparisons.
+ * When the profile has no noise or a renderer is missing, whatever is left is hidden instead. A
+ * replaced renderer is hidden and its property block cleared; OnDisable does the same for all.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
         /// assigned.
         /// </summary>
         private int appliedRevision = -1;
+        /// <summary>
+        /// Renderers handled by the last Update. They are kept so that a renderer can still be
+        /// released after the serialized reference to it has been overwritten.
+        /// </summary>
+        private MeshRenderer appliedBack;
+        private MeshRenderer appliedFront;
+        private bool appliedCanRender;
         private bool dirty = true;
 
         /// <summary>
@@ -52,12 +60,17 @@
         /// renderers are enabled; those enabled flags are the ones SetVisible toggles.
         /// </summary>
         public bool IsRendering => isActiveAndEnabled
-            && profile
+            && CanRender
+            && back.enabled
+            && front.enabled;
+
+        /// <summary>
+        /// True when everything needed to draw both halves exists, whether or not it is shown yet.
+        /// </summary>
+        private bool CanRender => profile
             && profile.HasNoise
             && back
-            && front
-            && back.enabled
-            && front.enabled;
+            && front;
 
         private void OnEnable()
         {
@@ -71,19 +84,24 @@
 
         private void Update()
         {
-            // Early-out when nothing changed. A missing profile counts as unchanged as long as it
-            // was also missing when last applied.
-            if (!dirty && appliedProfile == profile && (!profile || appliedRevision == profile.Revision))
+            // Early-out when nothing changed. CanRender is compared along with the references,
+            // because a destroyed object still equals the stored reference to it.
+            bool canRender = CanRender;
+            if (!dirty && canRender == appliedCanRender
+                && appliedBack == back && appliedFront == front
+                && appliedProfile == profile && (!profile || appliedRevision == profile.Revision))
                 return;
 
-            // The profile and revision are recorded on the hidden path too, so the early-out above
-            // holds until the profile, its revision or the dirty flag changes.
-            if (!profile || !profile.HasNoise || !back || !front)
+            // A replaced renderer is let go, unless it has only moved to the other half.
+            if (appliedBack != back && appliedBack != front) Release(appliedBack);
+            if (appliedFront != back && appliedFront != front) Release(appliedFront);
+
+            // The state is recorded on the hidden path too, so the early-out above holds until
+            // something it compares changes.
+            if (!canRender)
             {
                 SetVisible(false);
-                appliedProfile = profile;
-                appliedRevision = profile ? profile.Revision : -1;
-                dirty = false;
+                RecordApplied(false);
                 return;
             }
 
@@ -103,18 +121,20 @@
             front.SetPropertyBlock(block);
             front.sortingOrder = frontOrder;
 
-            appliedProfile = profile;
-            appliedRevision = profile.Revision;
-            dirty = false;
+            RecordApplied(true);
         }
 
         private void OnDisable()
         {
-            // Passing null drops the per-renderer overrides. OnEnable raises the dirty flag, so
-            // the next Update writes them again.
-            SetVisible(false);
-            if (back) back.SetPropertyBlock(null);
-            if (front) front.SetPropertyBlock(null);
+            // A reference may have changed since the last Update, so both the assigned and the
+            // driven renderers are released. OnEnable raises the dirty flag, so the next Update
+            // writes the overrides again.
+            Release(back);
+            Release(front);
+            Release(appliedBack);
+            Release(appliedFront);
+            appliedBack = null;
+            appliedFront = null;
         }
 
         private void SetVisible(bool visible)
@@ -122,5 +142,29 @@
             if (back) back.enabled = visible;
             if (front) front.enabled = visible;
         }
+
+        /// <summary>
+        /// Stores the state that the early-out in Update compares against.
+        /// </summary>
+        private void RecordApplied(bool canRender)
+        {
+            appliedProfile = profile;
+            appliedRevision = profile ? profile.Revision : -1;
+            appliedBack = back;
+            appliedFront = front;
+            appliedCanRender = canRender;
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Hides a renderer and drops its overrides. Missing or destroyed renderers are skipped.
+        /// </summary>
+        private static void Release(MeshRenderer target)
+        {
+            if (!target) return;
+            target.enabled = false;
+            // Passing null drops the per-renderer overrides.
+            target.SetPropertyBlock(null);
+        }
     }
 }
